Checking whether a cast schedule has casts on inactive forms gets slow on large schedules. Both variants of the check, the general one and the one for a given day, go through the full cast list again for every inactive form, and they keep counting after a match has already been found. With many inactive forms and a long planning range the work multiplies, and the per-day variant is likely to be asked repeatedly. The cost should grow with the number of forms plus the number of casts, and the answers must stay as they are today.

Both overloads of IsInactiveCastContaningData start from the forms whose FormState equals the Inactive value and loop over them. Inside the loop each form filters Casts by FormId and asks whether Count() is above zero. Nothing is remembered between forms, so every inactive form without casts costs a full pass over the cast list. The break only helps once a matching form has been reached, and even then Count() has walked the whole list to produce a number that is only compared with zero.

The usual answer is probably false, because planners are unlikely to leave many casts on forms that are out of use, and false is the most expensive answer here. Take 40 inactive forms and 5,000 casts with no match: the present lines make 40 passes and 200,000 FormId comparisons before returning false. With the inactive IDs hashed once, the same input needs 40 insertions and 5,000 lookups, and the result is still false.

The smallest improvement would be to swap Count() > 0 for Any(). That ends the scan early for the one form that matches, but it does nothing for the forms that do not, so the no-match case would still cost 200,000 comparisons. The nesting itself has to go. I want the casts on the outside, read once, and the inactive forms behind a hash lookup.

Enumerable.Join does exactly that: it builds a lookup from the inner sequence, streams the outer one, and Any() stops it at the first pair. System.Linq is already in use for Where, so nothing new is imported. A hand-built HashSet would work equally well, but Join lets the key type follow from the two FormId members without my having to spell it out. Two forms sharing an ID are harmless, since only the existence of a pair matters.

For the day overload I filter on StartDate before joining, so casts from other days are dropped by a date comparison and never reach the lookup. I also take day.Date once up front. As an example, a cast on inactive form 7 starting 5 March at 14:30, asked about with 5 March at 08:00, gives true under the present lines because both sides are reduced to their date, and it gives true with the filter in front of the join as well. Asked about 6 March, the same cast gives false both ways. A cast with a null StartDate still produces a null date and is skipped, so the comment saying so stays.

Null handling needs care, because Join throws on a null source where the present Casts?.Where simply yields null. The remote code creates CastScheduleData through its parameterless constructor, so an instance whose Casts is not set is a realistic state. I therefore test Casts for null before joining, which keeps the answer false. The existing check on inactiveForms already covers missing forms and stays where it is.

One semantic difference deserves a look: Join never pairs null keys, while == treats two nulls as equal. That could only matter if both FormId members are nullable and a form record has no ID, which is improbable for an identifier but should be confirmed against the two model types. There is also a small trade in the lucky case: all inactive forms are now read before a match is reported, whereas today the loop can stop at the first one. That is a single cheap pass over the forms, against the complete cast scan the present code makes even then.

Tests should pin the answers, not the timing. For both overloads I would cover null Casts, an empty cast list, only active forms, a match on the last inactive form, and two casts on the same inactive form. The day overload additionally needs the differing time of day, the neighbouring date and the null StartDate. The summaries should state the new cost, so that nobody later brings back a scan per form.

@@ -82,6 +82,8 @@
         /// <summary>
         /// Returns true as soon as any cast's FormId matches a form whose FormState equals the
         /// Inactive value. If Forms or Casts is null, or no form is inactive, the result is false.
+        /// The cost grows with the number of forms plus the number of casts, not with their
+        /// product.
         /// </summary>
         public bool IsInactiveCastContaningData()
         {
@@ -90,15 +92,11 @@
                 x.FormState == FormState.Inactive.ToValue());
             if (inactiveForms != null)
             {
-                foreach (var castUnit in inactiveForms)
-                {
-                    var cast = Casts?.Where(x => x.FormId == castUnit.FormId);
-                    if (cast != null && cast.Count() > 0)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
+                // Join hashes the inactive form IDs once, so the casts are walked a single time and
+                // the walk ends at the first match.
+                result = Casts != null && Casts
+                    .Join(inactiveForms, cast => cast.FormId, form => form.FormId, (cast, form) => cast)
+                    .Any();
             }
 
             return result;
@@ -106,7 +104,8 @@
 
         /// <summary>
         /// Same test as the overload above, but only casts starting on the calendar date of day
-        /// count. The time of day is ignored on both sides.
+        /// count. The time of day is ignored on both sides. Casts on other days are dropped before
+        /// their form is looked up.
         /// </summary>
         public bool IsInactiveCastContaningData(DateTime day)
         {
@@ -115,17 +114,14 @@
                 x.FormState == FormState.Inactive.ToValue());
             if (inactiveForms != null)
             {
-                foreach (var castUnit in inactiveForms)
-                {
-                    // A cast with a null StartDate gives a null date, which never equals day.Date,
-                    // so it is skipped.
-                    var cast = Casts?.Where(x => x.FormId == castUnit.FormId && x.StartDate?.Date == day.Date);
-                    if (cast != null && cast.Count() > 0)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
+                var date = day.Date;
+
+                // A cast with a null StartDate gives a null date, which never equals date, so it is
+                // skipped.
+                result = Casts != null && Casts
+                    .Where(x => x.StartDate?.Date == date)
+                    .Join(inactiveForms, cast => cast.FormId, form => form.FormId, (cast, form) => cast)
+                    .Any();
             }
 
             return result;
